When a player reports a wrong game-over screen, a missing continue, coins going negative, or the screen staying black after a choice, nothing in the game-over menu tells us what happened. We can't see which entries the menu offered, which entry was accepted, with how many continues and coins, or whether the hidden state acted on the choice. I want debug builds to report these steps. A paid continue taken without enough coins should stop in the debugger. Release builds must behave exactly as they do today.

The game-over menu builds its entry list in the Enter step of StateShow. Each entry is shown or hidden based on `info.OnIntroLevel`, whether the mayor intro was seen, whether the player won't save, the free-continue count and the coin total. The layout is then settled by `RefreshPositioning`. Afterwards the only trace of those decisions is what appears on screen. If a tester says the paid continue never showed, we can't tell whether coins were short, a free continue was still counted, or the intro-level flag was set.

`Accept` casts the current selection to `MenuSelection` and switches on it. The accepted entry is never recorded, and neither are the continues and coins at that moment. That matters because the free-continue branch decrements `Continues` and the paid branch subtracts `GAMEOVER_CONTINUE_COST`. The paid branch's own comment admits the coin check happened only when StateShow built the list. The subtraction itself trusts that nothing changed in between. A coin total below the cost at that point is a logic error that should surface loudly during development.

StateHidden acts on `m_destination` once and then resets it to `Count`. Its switch handles RetryWorld, BackToVillage, Continue0Left and Retry, and has no default case. Any other value is cleared silently and the menu just stays hidden. That looks exactly like the "black screen after choosing" symptom, and it should say so.

I'll use `System.Diagnostics.Debug`, which needs one new using directive at the top. `Debug.WriteLine` and `Debug.Assert` are compiled out of release builds, argument evaluation included, so shipping behaviour and per-frame cost stay unchanged. An engine logger might exist, but this file doesn't use one, and I'd rather not guess at its API. The standard `Debug` class is also what the assert needs anyway. The one piece of work that isn't a single call is the loop that lists the visible entry names in StateShow. I wrap that in `#if DEBUG` so release doesn't build the string at all.

In `Accept` I read the selection into a local once, log it, and switch on that local. The switch therefore sees the same value as before. The log gives the enum name, the raw index, whether it was a mouse click, the continues and the coins. These are captured before any branch changes them. An out-of-range index would print as a bare number, which is itself a useful clue. In the paid-continue case I assert that coins still cover the cost before subtracting. The comment above it is extended to say debug builds now check this. Continue0Left shares that case, so the assert covers it too.

In StateHidden I add a default case that reports a destination with no handling and notes that the menu stays hidden. A line after the switch reports which destination was cleared. For RetryWorld and BackToVillage, `GotoLevel` has already been called by then, so the message confirms the request went out.

Take an example. With continues 2 and coins 100, off the intro level, the mayor intro seen, and saving allowed, StateShow today just draws the menu. With the new lines the output window shows "menu built (intro False, hideSaveQuit False, continues 2, coins 100) showing Continue2Left, RetryWorld, BackToVillage, SaveAndQuit". The entries are listed in enum order. A keyboard accept on the first entry then logs "accepted Continue2Left (index 1, mouse False, continues 2, coins 100)". After that, the decrement and item swap run exactly as now. Now take a paid continue reached with coins 200. Today that silently leaves coins at -50. In a debug build it now trips the assert with "paid continue with 200 coins, cost is 250".

A test should pin down that release behaviour is identical. The same inputs must give the same `Continues`, `Coins`, `MoneySpentInWorld`, visibility flags and state transitions, because every new call is conditional. In a debug build, the visible-entry list for the intro level should name exactly Retry plus one of Quit or SaveAndQuit. The assert should fire only when coins are below 250 at the moment of acceptance.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Syriren.Engine.Audio;
 using Syriren.Engine.Context;
@@ -189,7 +190,11 @@
             {
                 AudioManager.Singleton.PlaySound((int)SoundIDs.MenuAccept);
 
-                switch ((MenuSelection)m_selectionControl.Selection)
+                MenuSelection accepted = (MenuSelection)m_selectionControl.Selection;
+                Debug.WriteLine(String.Format("GameOverControl: accepted {0} (index {1}, mouse {2}, continues {3}, coins {4})",
+                    accepted, m_selectionControl.Selection, i_bMouseClick, GameInfo.Singleton.Continues, GameInfo.Singleton.Coins));
+
+                switch (accepted)
                 {
                     case MenuSelection.RetryWorld:
                         {
@@ -237,7 +242,9 @@
                         {
                             GameInfo info = GameInfo.Singleton;
                             // Coins were checked against the cost only when StateShow built the
-                            // list.
+                            // list; debug builds assert that they still cover it here.
+                            Debug.Assert(info.Coins >= GAMEOVER_CONTINUE_COST,
+                                String.Format("GameOverControl: paid continue with {0} coins, cost is {1}", info.Coins, GAMEOVER_CONTINUE_COST));
                             info.Coins -= GAMEOVER_CONTINUE_COST;
                             info.MoneySpentInWorld += GAMEOVER_CONTINUE_COST;
                             m_destination = MenuSelection.Continue0Left;
@@ -340,6 +347,20 @@
 
                         m_selectionControl.Items[(int)MenuSelection.Retry].Hidden = !disableContinues;
                         m_selectionControl.RefreshPositioning();
+
+#if DEBUG
+                        string visibleItems = null;
+                        for (int i = 0; i < (int)MenuSelection.Count; i++)
+                        {
+                            if (!m_selectionControl.Items[i].Hidden)
+                            {
+                                string name = ((MenuSelection)i).ToString();
+                                visibleItems = (visibleItems == null) ? name : visibleItems + ", " + name;
+                            }
+                        }
+                        Debug.WriteLine(String.Format("GameOverControl: menu built (intro {0}, hideSaveQuit {1}, continues {2}, coins {3}) showing {4}",
+                            disableContinues, hideSaveQuit, continues, info.Coins, visibleItems ?? "none"));
+#endif
                     }
                     break;
 
@@ -517,8 +538,13 @@
                                     Scene2d.Active.Reset();
                                 }
                                 break;
-                        }
-
+
+                            default:
+                                Debug.WriteLine("GameOverControl: no handling for destination " + m_destination + ", menu stays hidden");
+                                break;
+                        }
+
+                        Debug.WriteLine("GameOverControl: cleared destination " + m_destination);
                         m_destination = MenuSelection.Count;
                     }
                     break;
